Vector shapes are lost or distorted when a metafile is exported to Excel. Ellipses, rounded rectangles, pies and arcs given by angles, and graphics paths produce nothing at all. A closed quadrilateral whose first three edges are axis-aligned comes out as a full rectangle even if its last edge slants, and a rectangle whose left or top side lies at -1 collapses to zero width or height. All of these should reach the sheet as drawn, using the current pen and brush, so that charts and diagrams survive the export. True rectangles, polygons and point-based arcs should come out as they do now.

The converter's job is to turn each decoded record into a call on the book. Three shape overrides have empty bodies: EmfDrawEllipse, EmfDrawRoundRectangle and the EmfPieArc overload that takes angles. EmfPath is empty as well. When the base class hands one of these over, it is accepted and nothing happens, so the shape vanishes without any sign of trouble. That is the larger part of the problem.

The smaller part is shapes that arrive but are wrong. IsRectangle looks only at the first three edges and takes its box from the first three points. The closing edge is never tested. The points (0,0), (10,0), (10,5), (3,5) form a right trapezoid, yet all three tested edges are horizontal or vertical, so the method answers true with the box (0,0,10,5), and the slanted side is gone.

The same loop uses -1 to mean that a bound has not been set, although -1 is a legal coordinate. For (-1,0), (9,0), (9,5), (-1,5) the left bound starts at -1, is taken for unset at the second point and becomes 9. The right bound is also 9, so the box is (9,0,0,5), a rectangle with no width. The top bound can fail in the same way. I want this settled now, because path figures will go through the same test.

For the rectangle test I compare the four edges directly. They must alternate between horizontal and vertical all the way round, starting with either kind and including the closing edge. Once that holds, points 0 and 2 are opposite corners, and the box follows from their minimum and maximum, with no running bounds and no marker value. The trapezoid now fails, because 3 differs from 0 on the last edge, and goes out as a polygon. The rectangle at -1 gives (-1,0,10,5). A real rectangle elsewhere gets the same box as before, since its first three points already span it.

For ellipses I considered a full-sweep arc through FillArc and DrawArc, which the arc code already calls. I decided against it, because a filled arc may well be treated as a chord or a sector, and a sweep of exactly 360 degrees is the sort of input that gets reduced to zero. Four cubic quarter curves leave nothing to interpretation. The usual control point fraction, 0.5522848 of the radius, keeps the deviation far below anything visible on a sheet.

For a rectangle of (0,0,100,50) nothing is sent today. With the new code the chain has 13 points. It starts at (100,25), runs through (50,50), (0,25) and (50,0), and returns to (100,25). The first and last points are built from the same expressions, so they are exactly equal. That matters because I hand the chain to EmfPolyBezier and rely on it to fill and then outline a chain that ends where it starts. This is the one piece of existing behaviour the ellipse depends on, and a test should cover it.

A rounded rectangle uses the same idea, with straight edges between the quarter curves. The corner size in the metafile record is the width and height of the corner ellipse, so I halve it to get the radii. The base class probably passes that value through after scaling, but it should be checked that it does not already halve it. For (0,0,100,50) with a corner of (20,10) the radii are 10 and 5: the outline starts at (10,0), runs straight to (90,0) and curves to (100,5). A corner larger than the rectangle is limited to its size, and a zero corner falls back to EmfDrawRectangle, which is what such a shape is.

The point-based EmfPieArc already ends with the choice between pie and arc and the optional fill before the outline. The angle-based overload needs precisely that choice and nothing more. I therefore move it there and let the point-based version finish by passing on its start angle and sweep. The book receives the same calls with the same values for point-based arcs. The angles in the other overload are passed through untouched; I assume they follow the convention the book expects, and a flattened ellipse is the case to check, since a circle would hide a difference.

Paths need the most thought. A GraphicsPath can hold several figures, each mixing lines and curves, while the book calls used in this class take either a list of vertices or a Bezier chain. I split the points wherever a start type appears and treat every figure separately. A figure without curves goes to EmfPolygon, so a rectangle in a path is recognised like any other. A figure with curves becomes one chain, where each line turns into a cubic whose control points lie at thirds along it, so it stays straight.

The close argument of EmfPath needs a reading. In the polygon overrides it separates filled, closed shapes from bare polylines, and I keep that meaning: with close set, each figure is closed, filled and outlined. Without it nothing is filled, but a figure that the path itself marks as closed still gets its closing side. That is why the unfilled curved case calls DrawBeziers on the book directly, as EmfPolyBezier would fill a chain that happens to be closed. A closed straight figure without fill likewise goes straight to DrawPolygon.

Some small cases follow from this. An empty path returns at once, and a figure of a single point is skipped, since there is nothing to draw. A two-point figure is a line whichever way the flags stand. If a curved figure already ends on its starting point, no closing segment of zero length is added.

I also thought about wrapping a path in the book's begin and end path calls, so that all its figures would be filled together and holes would stay open. That would tie this override to the path state that the path records use, and how the two interact would have to be checked first. EmfPolyPolygon already fills figure by figure, so paths do the same. A ring drawn as one path will have its hole filled, which is a known limit and still much better than no shape.

EmfPolyPolygon carries its own copy of the rectangle, polygon and polyline choice, although its comment says each sub-polygon is handled as in EmfPolygon. With paths taking the same route, I make the loop simply call EmfPolygon, so the decision is taken in one place. The order stays the same, figure by figure, fill before outline. The class is constructed from the book and a test class derives from it to call EmfExtTextOut; neither the constructor nor the text handling changes.

The tests should pin the visible outcomes. The trapezoid must arrive as a polygon and the rectangle at -1 with a width of 10, while an ordinary rectangle keeps its box whichever edge comes first. An ellipse should produce a closed chain with both fill and outline, and a rounded rectangle with a zero corner should match a plain one. For paths I would use one with a straight figure and a curved one, once with close set and once without, and check that the second run fills nothing. Exports that contain such shapes will now hold additional drawings, which is the purpose of the change.

@@ -1,13 +1,15 @@
 /*
  * Translates metafile drawing records into calls on an XlsMetaBook. The base converter decodes
  * each record and calls the protected overrides here, which forward shapes, images and text fields
- * to the book using the base's current pen, brush, font and alignment state. The scaling factors
+ * to the book using the base's current pen, brush, font and alignment state. Ellipses, rounded
+ * rectangles and path figures with curves are sent as Bezier chains. The scaling factors
  * are stored on the book, so every converter bound to one book shares the same values. GDI
  * comments carry hyperlink and bookmark markers that are kept on the book and attached to the text
  * fields drawn after them.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -27,6 +29,12 @@
         /// FillStroke to say whether the figure was closed.
         /// </summary>
         private bool _closeFigure;
+
+        /// <summary>
+        /// Distance of a Bezier control point from the end of a quarter ellipse, as a fraction of
+        /// the radius.
+        /// </summary>
+        private const float QuarterArcFactor = 0.5522848f;
 
         public XlsMetafileConverter(XlsMetaBook book)
         {
@@ -351,16 +359,80 @@
             _book.DrawRectangle(m_pen, rc);
         }
 
+        /// <summary>
+        /// The ellipse is sent as four quarter curves ending exactly where they start, so
+        /// EmfPolyBezier fills it and then outlines it.
+        /// </summary>
         protected override void EmfDrawEllipse(RectangleF rc)
         {
-        }
-
+            float cx = rc.X + rc.Width / 2;
+            float cy = rc.Y + rc.Height / 2;
+            float dx = rc.Width / 2 * QuarterArcFactor;
+            float dy = rc.Height / 2 * QuarterArcFactor;
+
+            EmfPolyBezier(new PointF[]
+            {
+                new PointF(rc.Right, cy),
+                new PointF(rc.Right, cy + dy), new PointF(cx + dx, rc.Bottom), new PointF(cx, rc.Bottom),
+                new PointF(cx - dx, rc.Bottom), new PointF(rc.Left, cy + dy), new PointF(rc.Left, cy),
+                new PointF(rc.Left, cy - dy), new PointF(cx - dx, rc.Top), new PointF(cx, rc.Top),
+                new PointF(cx + dx, rc.Top), new PointF(rc.Right, cy - dy), new PointF(rc.Right, cy)
+            });
+        }
+
+        /// <summary>
+        /// The corner is the full size of the corner ellipse, so the radii are half of it, limited
+        /// to half of the rectangle. Without a radius the shape is a plain rectangle.
+        /// </summary>
         protected override void EmfDrawRoundRectangle(RectangleF rc, SizeF corner)
         {
-        }
-
+            float rx = Math.Min(Math.Abs(corner.Width), rc.Width) / 2;
+            float ry = Math.Min(Math.Abs(corner.Height), rc.Height) / 2;
+            if (rx <= 0 || ry <= 0)
+            {
+                EmfDrawRectangle(rc);
+                return;
+            }
+
+            // Distances of the control points from the corners of the rectangle.
+            float dx = rx * (1 - QuarterArcFactor);
+            float dy = ry * (1 - QuarterArcFactor);
+
+            // Clockwise from the left end of the top edge.
+            List<PointF> chain = new List<PointF>();
+            chain.Add(new PointF(rc.Left + rx, rc.Top));
+            AddLine(chain, new PointF(rc.Right - rx, rc.Top));
+            AddCurve(chain, new PointF(rc.Right - dx, rc.Top), new PointF(rc.Right, rc.Top + dy), new PointF(rc.Right, rc.Top + ry));
+            AddLine(chain, new PointF(rc.Right, rc.Bottom - ry));
+            AddCurve(chain, new PointF(rc.Right, rc.Bottom - dy), new PointF(rc.Right - dx, rc.Bottom), new PointF(rc.Right - rx, rc.Bottom));
+            AddLine(chain, new PointF(rc.Left + rx, rc.Bottom));
+            AddCurve(chain, new PointF(rc.Left + dx, rc.Bottom), new PointF(rc.Left, rc.Bottom - dy), new PointF(rc.Left, rc.Bottom - ry));
+            AddLine(chain, new PointF(rc.Left, rc.Top + ry));
+            AddCurve(chain, new PointF(rc.Left, rc.Top + dy), new PointF(rc.Left + dx, rc.Top), chain[0]);
+
+            EmfPolyBezier(chain.ToArray());
+        }
+
+        /// <summary>
+        /// Pies and arcs are filled only when requested but are always outlined with the current
+        /// pen.
+        /// </summary>
         protected override void EmfPieArc(RectangleF rc, float startAngle, float sweepAngle, bool pie, bool fill)
         {
+            if (pie)
+            {
+                if (fill)
+                    _book.FillPie(m_brush, rc, startAngle, sweepAngle);
+
+                _book.DrawPie(m_pen, rc, startAngle, sweepAngle);
+            }
+            else
+            {
+                if (fill)
+                    _book.FillArc(m_brush, rc, startAngle, sweepAngle);
+
+                _book.DrawArc(m_pen, rc, startAngle, sweepAngle);
+            }
         }
 
         protected override void EmfPieArc(RectangleF rc, PointF ptlStart, PointF ptlEnd, bool pie, bool fill)
@@ -395,22 +467,7 @@
                     ptEnd += 360f;
             }
 
-            // Pies and arcs are filled only when requested but are always outlined with the
-            // current pen.
-            if (pie)
-            {
-                if (fill)
-                    _book.FillPie(m_brush, rc, ptStart, ptEnd - ptStart);
-
-                _book.DrawPie(m_pen, rc, ptStart, ptEnd - ptStart);
-            }
-            else
-            {
-                if (fill)
-                    _book.FillArc(m_brush, rc, ptStart, ptEnd - ptStart);
-
-                _book.DrawArc(m_pen, rc, ptStart, ptEnd - ptStart);
-            }
+            EmfPieArc(rc, ptStart, ptEnd - ptStart, pie, fill);
         }
 
         /// <summary>
@@ -443,9 +500,9 @@
         }
 
         /// <summary>
-        /// Accepts 4 points, or 5 when the last repeats the first, and needs each of the first
-        /// three edges to be horizontal or vertical. The box spans the first three points, which
-        /// already cover such a shape: (0,0),(10,0),(10,5) give (0,0,10,5).
+        /// Accepts 4 points, or 5 when the last repeats the first, and needs all four edges, the
+        /// closing one included, to alternate between horizontal and vertical. The box spans two
+        /// opposite corners: (0,0) and (10,5) give (0,0,10,5).
         /// </summary>
         private bool IsRectangle(PointF[] pts, out RectangleF r)
         {
@@ -457,24 +514,18 @@
             if (pts.Length == 5 && pts[0] != pts[4])
                 return false;
 
-            float l = -1;
-            float t = -1;
-            float b = -1;
-            float ri = -1;
-
-            for (int i = 0; i < 3; i++)
-            {
-                if (pts[i].X != pts[i + 1].X && pts[i].Y != pts[i + 1].Y)
-                    return false;
-
-                if (pts[i].X < l || l == -1) l = pts[i].X;
-                if (pts[i].X > ri || ri == -1) ri = pts[i].X;
-
-                if (pts[i].Y < t || t == -1) t = pts[i].Y;
-                if (pts[i].Y > b || b == -1) b = pts[i].Y;
-            }
-
-            r = new RectangleF(l, t, ri - l, b - t);
+            // The outline may start with either a horizontal or a vertical edge.
+            bool horzFirst = pts[0].Y == pts[1].Y && pts[1].X == pts[2].X &&
+                pts[2].Y == pts[3].Y && pts[3].X == pts[0].X;
+            bool vertFirst = pts[0].X == pts[1].X && pts[1].Y == pts[2].Y &&
+                pts[2].X == pts[3].X && pts[3].Y == pts[0].Y;
+            if (!horzFirst && !vertFirst)
+                return false;
+
+            // Points 0 and 2 are opposite corners.
+            r = RectangleF.FromLTRB(
+                Math.Min(pts[0].X, pts[2].X), Math.Min(pts[0].Y, pts[2].Y),
+                Math.Max(pts[0].X, pts[2].X), Math.Max(pts[0].Y, pts[2].Y));
             return true;
         }
 
@@ -484,29 +535,7 @@
         protected override void EmfPolyPolygon(PointF[][] points, bool close)
         {
             for (int i = 0; i < points.GetLength(0); i++)
-            {
-                if (close)
-                {
-                    RectangleF rcPoly;
-                    if (IsRectangle(points[i], out rcPoly))
-                    {
-                        _book.FillRectangle(m_brush, rcPoly);
-                        _book.DrawRectangle(m_pen, rcPoly);
-                    }
-                    else
-                    {
-                        _book.FillPolygon(m_brush, points[i]);
-                        _book.DrawPolygon(m_pen, points[i]);
-                    }
-                }
-                else
-                {
-                    if (points[i].Length == 2)
-                        _book.DrawLine(m_pen, points[i][0], points[i][1]);
-                    else
-                        _book.DrawPolyline(m_pen, points[i]);
-                }
-            }
+                EmfPolygon(points[i], close);
         }
 
         protected override void EmfPolyBezier(PointF[] points)
@@ -524,8 +553,106 @@
             }
         }
 
+        /// <summary>
+        /// Draws the figures of the path one by one. With close set every figure is closed and
+        /// filled; otherwise none is filled and only figures marked as closed in the path are
+        /// closed.
+        /// </summary>
         protected override void EmfPath(GraphicsPath path, bool close)
         {
+            if (path.PointCount == 0)
+                return;
+
+            PointF[] points = path.PathPoints;
+            byte[] types = path.PathTypes;
+
+            // A figure runs up to the next start point or to the end of the path.
+            int start = 0;
+            for (int i = 1; i <= points.Length; i++)
+            {
+                if (i < points.Length && (types[i] & (byte)PathPointType.PathTypeMask) != (byte)PathPointType.Start)
+                    continue;
+
+                DrawPathFigure(points, types, start, i - start, close);
+                start = i;
+            }
+        }
+
+        /// <summary>
+        /// Figures made of lines only are drawn as polygons; any curve turns the whole figure into
+        /// one Bezier chain.
+        /// </summary>
+        private void DrawPathFigure(PointF[] points, byte[] types, int start, int count, bool fill)
+        {
+            // A lone point has nothing to draw.
+            if (count < 2)
+                return;
+
+            int end = start + count;
+            bool closed = fill || (types[end - 1] & (byte)PathPointType.CloseSubpath) != 0;
+
+            bool curved = false;
+            for (int i = start + 1; i < end && !curved; i++)
+                curved = IsCurvePoint(types[i]);
+
+            if (!curved)
+            {
+                PointF[] figure = new PointF[count];
+                Array.Copy(points, start, figure, 0, count);
+
+                if (count == 2 || !closed)
+                    EmfPolygon(figure, false);
+                else if (fill)
+                    EmfPolygon(figure, true);
+                else
+                    _book.DrawPolygon(m_pen, figure);
+                return;
+            }
+
+            List<PointF> chain = new List<PointF>();
+            chain.Add(points[start]);
+            for (int i = start + 1; i < end; i++)
+            {
+                // A curve takes three points: two control points and its end.
+                if (IsCurvePoint(types[i]) && i + 2 < end)
+                {
+                    AddCurve(chain, points[i], points[i + 1], points[i + 2]);
+                    i += 2;
+                }
+                else
+                    AddLine(chain, points[i]);
+            }
+            if (closed && chain[0] != chain[chain.Count - 1])
+                AddLine(chain, chain[0]);
+
+            // EmfPolyBezier fills every closed chain, so an outline goes to the book directly.
+            if (fill)
+                EmfPolyBezier(chain.ToArray());
+            else
+                _book.DrawBeziers(m_pen, chain.ToArray());
+        }
+
+        private static bool IsCurvePoint(byte type)
+        {
+            return (type & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Bezier;
+        }
+
+        /// <summary>
+        /// Adds a straight segment to a Bezier chain, with control points at thirds of its length.
+        /// </summary>
+        private static void AddLine(List<PointF> chain, PointF pt)
+        {
+            PointF last = chain[chain.Count - 1];
+            float dx = (pt.X - last.X) / 3;
+            float dy = (pt.Y - last.Y) / 3;
+            AddCurve(chain, new PointF(last.X + dx, last.Y + dy), new PointF(pt.X - dx, pt.Y - dy), pt);
+        }
+
+        private static void AddCurve(List<PointF> chain, PointF control1, PointF control2, PointF pt)
+        {
+            chain.Add(control1);
+            chain.Add(control2);
+            chain.Add(pt);
         }
 
         protected override void EmfDrawImage(RectangleF rc, Image img, GraphicsUnit unit)
